When a customs receipt package fails to parse, the operator sees "详细错误：" with nothing after it, so nobody can tell which receipt is at fault. The message should say which file failed and why, including the declaration number when one is repeated.

The outer catch logs the exception and then calls ShowErrorMessage with the fixed detail "详细错误：", a label that promises an explanation and gives none. Every failure handled there looks the same on screen: a missing table, a second XML parse error or a duplicate key. The result is null and all records already built are dropped, so the operator loses the whole package without learning which part of it to look at.

The exception's own message and the file name cover most of this, and both are within reach in the catch. filePath should point at the extracted file once the loop is running and at the package before that, so I can take the name from it with Path.GetFileName and need no extra tracking variable. Duplicates need more, because the message from Dictionary.Add may not say which key collided. I considered putting xmlText into the detail in the catch, but that variable can also hold repaired XML or a number left over from an earlier row. Checking the key just before result.Add is safer, since there xmlText is the key itself.

Suppose b.xml repeats number 222920240000001234. Today Add throws and the detail reads "详细错误：". With the check in place it reads "详细错误：文件 b.xml，报关单号重复：222920240000001234". If a second row has an empty key, the text after the file name is "多条记录缺少报关单号". When the same number occurs in two files, the file named is the one being read when the repeat turns up, not the one that held it first.

The rule itself stays strict: a repeat still abandons the package, and the callers of LoadDeclarationRecords still get null. The headline "请联系开发人员：RESP解析" is unchanged too. One side effect is that the logged exception for a duplicate becomes an InvalidOperationException carrying the new text. Tests should pin down the null result and the detail text for a repeated number, for two empty keys, and for a file without a publicdata table, where the file name is the useful part.

@@ -293,8 +293,14 @@
                         }
 
                         // Records are keyed by xmlText. A repeated declaration number, or a second
-                        // row with no usable one and thus an empty key, makes Add throw; the outer
-                        // catch then turns the whole package into a null result.
+                        // row with an empty key, is rejected with a message that says so; the outer
+                        // catch shows it and turns the whole package into a null result.
+                        if (result.ContainsKey(xmlText))
+                        {
+                            throw new InvalidOperationException(xmlText.Length > 0
+                                ? "报关单号重复：" + xmlText
+                                : "多条记录缺少报关单号");
+                        }
                         result.Add(xmlText, record);
 
                         #endregion
@@ -308,10 +314,12 @@
             catch (Exception ex)
             {
                 // Any failure after extraction, including a missing table, a second XML parse
-                // error or a duplicate key, is logged and reported with a generic message. Records
-                // already built are dropped and null is returned.
+                // error or a duplicate key, is logged and reported with the file name and the
+                // exception message. filePath is the package until the first extracted file is
+                // read. Records already built are dropped and null is returned.
                 CommonFunctions.WriteExceptionLog(ex, "error");
-                ShowErrorMessage("请联系开发人员：RESP解析", "详细错误：");
+                string detail = string.Format("详细错误：文件 {0}，{1}", Path.GetFileName(filePath), ex.Message);
+                ShowErrorMessage("请联系开发人员：RESP解析", detail);
                 return null;
             }
 
